Macro references in UI text can only apply a few fixed functions and keep characters from one end of a value. Nobody can give fallback text for a blank macro, pad a number, take the middle of a value or choose a date layout; such suffixes are silently ignored. Users should be able to write (default:text), (prefix:text), (suffix:text), (remove:text), (padleft:width,char), (padright:width,char) and [start,length] on a macro, and (format:pattern) on currentdate, with typed letter case respected. References that already work must keep giving the same values.

A marked name can carry suffixes today, but they are thin. Each parenthesised group is taken as a bare word and compared with a fixed list in a switch, and a single bracket holds one number. A word that is not in the list falls through and does nothing, so a user who writes something richer gets the plain value back with no hint that the suffix had no effect.

The first obstacle sits before replaceMacro even starts. The marked text is lowercased as a whole when it is handed over, which is harmless while it holds only a macro name and function words. It is wrong as soon as a function carries text that ends up in the result: None would come back as none, and in a date pattern MM, the month, would become mm, the minutes. So I pass the text on as typed and lowercase only the parts that are used for matching.

That moves two responsibilities. The macro name has to be lowercased inside replaceMacro before the manager and the in-progress set see it, because both have been given lowercase names so far. The function word has to be lowercased when its group is read. One small side effect is that the debug line at the top of replaceMacro now shows the reference in its typed case, which I find more useful than the lowered form.

For the syntax I split a group at its first colon. Everything before it is the function, everything after it is the argument, untouched. Splitting at the first colon matters for a pattern such as HH:mm, which has to survive whole. I keep a missing argument distinct from an empty one, because the two lead to different handling later.

That distinction also protects existing references. At present (upper:x) matches no case and is ignored. If I dropped the argument and looked at the word alone, it would suddenly start upper-casing. Groups without an argument therefore go through the present switch, and groups with one go to a separate method that knows only the new functions. Neither side can change what the other accepts.

Blank values need the most care. The present code returns a blank value before any function runs, which is exactly the moment when fallback text is wanted. When the value is blank I look for the first default that has usable text. If there is none, the blank value goes back just as it does now. If there is one, processing starts at that function, so functions written before it are skipped and those after it act on the fallback.

Starting there keeps the left-to-right reading honest. With a blank dept, %dept(default:None)(upper)% gives NONE, while %dept(upper)(default:None)% gives None. The alternative is to substitute the fallback up front and then run every function over it, but then the written order would stop meaning anything for this one function, and the loop otherwise follows that order strictly.

Prefix, suffix, remove and the two pads leave a blank value alone. That is the point of a prefix here: a separating dot should appear only when there is something to separate. A default that comes after remove still helps if the removal has emptied the value, since default tests the value it receives at its turn and not the one the macro started with.

Take %id(padleft:6,0)% with 42 stored. Now the function text is padleft:6,0, no case matches it, no length is set, and the result is 42. Afterwards the argument is 6,0, the width is 6, the fill is 0, and the result is 000042. Without a comma the fill is a space. A width that does not parse, a width no larger than the value, or anything other than exactly one fill character leaves the value as it is.

For %code[3,2]% with abcdef stored, Int32.Parse rejects 3,2 today, the exception is swallowed, the sentinel stays and the whole of abcdef comes back. With the range understood, the start counts from 1, so the result is cd. A negative start counts from the end, in keeping with the negative length that already exists: [-4,2] on the same value also gives cd. Leaving the second number out, as in [3,], takes the rest, cdef.

Malformed ranges fall back to the full value, which is what unreadable bracket text gives already. A start of 0, a negative length or a third number all count as malformed. A start past the end is different: the range is valid but covers nothing, so it yields an empty string. I also replace the try and catch around the single number with Int32.TryParse, and I reset the sentinel explicitly because a failed TryParse writes 0, which would otherwise read as a request for no characters.

The currentdate name is answered before any function is looked at, so the pattern has to be handled there. I use DateTime.Now with the invariant culture, so a pattern gives the same separators on every machine. A pattern the framework rejects raises FormatException; I log it and return the usual date string, because one bad pattern should not cost the user the rest of the expression. Other functions on currentdate stay without effect, and randomchar still receives the sentinel when its bracket holds a range.

One limit remains by design. A group ends at its first closing parenthesis and a marked name ends at the next percent sign, so neither character can appear in an argument. Supporting them would need an escape rule, and that could change how text that works today is read. Square brackets inside an argument are safe, because the parenthesised groups are taken out of the name before the bracket is searched for.

Tests should pin both halves. For what exists, that means lower, upper, [3], [-2], [x], (upper:x) and a blank value with no default. For what is new, it means the examples above, mixed-case fallback text, each malformed pad and range, a start beyond the value, a pattern containing a colon and a rejected pattern. A reference written as %ABC(UPPER)% should still resolve, since the lowering now happens in a different place.

@@ -3,7 +3,8 @@
  * current value through the shared MacroManager. computeMacroValues reads one macro's bound
  * control (text box, password box or combo box). When that text holds % markers, it passes the
  * text to computeMacro, which scans it and hands each marked name to replaceMacro. replaceMacro
- * strips optional (function) and [length] suffixes, recomputes a known macro from its own control
+ * strips optional (function), (function:argument), [length] and [start,length] suffixes,
+ * recomputes a known macro from its own control
  * through computeMacroValues, then reads the stored value and applies the functions and the
  * length. The macrosInProgress set is state shared across that recursion and keeps a macro from
  * being recomputed while it is already being expanded.
@@ -36,6 +37,21 @@
         // Macros whose values are being recomputed by replaceMacro in the current expansion.
         private readonly HashSet<string> macrosInProgress = new HashSet<string>();
 
+        // Marks that a macro reference has no usable [length].
+        private const int NoLength = -99999;
+
+        /// <summary>
+        /// One (function) or (function:argument) group of a macro reference.
+        /// </summary>
+        private class MacroFunction
+        {
+            // Lowercased, so that function names match in any case.
+            public string Name { get; set; }
+
+            // The text after the first colon exactly as typed; null when the group has no colon.
+            public string Argument { get; set; }
+        }
+
         public static MacroProcessor getInstance()
         {
             if (s_instance == null)
@@ -135,7 +151,7 @@
 
         /// <summary>
         /// Copies macroExpression with each %name% span replaced by replaceMacro's value for the
-        /// lowercased name; e.g. "id-%abc(upper)[2]%" becomes "id-" followed by at most two
+        /// name and its suffixes; e.g. "id-%abc(upper)[2]%" becomes "id-" followed by at most two
         /// upper-cased characters of abc's value. Any exception is logged and the original
         /// expression is returned unchanged.
         /// </summary>
@@ -163,9 +179,9 @@
                             {
                                 if (macroExpression[i] == '%')
                                 {
-                                    // Lowercasing here means the macro name and any (function)
-                                    // text are all matched in lower case.
-                                    sb.Append(replaceMacro(mfsb.ToString().ToLower(), allInputFields));
+                                    // Passed on as typed, because function arguments keep their
+                                    // case; replaceMacro lowercases the macro and function names.
+                                    sb.Append(replaceMacro(mfsb.ToString(), allInputFields));
                                     break;
                                 }
                                 else
@@ -199,19 +215,23 @@
         }
 
         /// <summary>
-        /// Resolves one marked name such as abc(lower)(nospace)[-3]. It removes each (function)
-        /// group in order of appearance, then one [length] group, gets the macro's value, applies
-        /// the functions left to right and truncates last. The names randomchar and currentdate are
-        /// answered directly, never from the manager.
+        /// Resolves one marked name such as abc(lower)(nospace)[-3] or abc(default:None)[2,4]. It
+        /// removes each (function) or (function:argument) group in order of appearance, then one
+        /// [length] or [start,length] group, gets the macro's value, applies the functions left to
+        /// right and truncates last. The names randomchar and currentdate are answered directly,
+        /// never from a stored value; of the functions, only (format:pattern) on currentdate
+        /// affects them.
         /// </summary>
         private string replaceMacro(string macroFormat, IDictionary<string, FrameworkElement> allInputFields)
         {
             LoggerMacro.getLogger().Debug("Expand Macro value: " + macroFormat);
 
-            // -99999 marks that no usable [length] was found; it stays when the bracket is absent
-            // or its text does not parse.
-            int substringLength = -99999;
-            IList<string> functionsToApply = new List<string>();
+            // NoLength stays when the bracket is absent, holds a range or does not parse.
+            int substringLength = NoLength;
+            // A start of 0 means that no usable [start,length] was found.
+            int rangeStart = 0;
+            int rangeLength = 0;
+            var functionsToApply = new List<MacroFunction>();
             string macroName = macroFormat;
 
             int filterIndexStart = macroName.IndexOf('(');
@@ -229,7 +249,7 @@
                 }
                 else
                 {
-                    functionsToApply.Add(macroName.Substring(filterIndexStart + 1, filterIndexEnd - filterIndexStart - 1));
+                    functionsToApply.Add(parseFunction(macroName.Substring(filterIndexStart + 1, filterIndexEnd - filterIndexStart - 1)));
                     macroName = macroName.Remove(filterIndexStart, filterIndexEnd - filterIndexStart + 1);
                     filterIndexStart = macroName.IndexOf('(');
                 }
@@ -245,32 +265,35 @@
                 if (substringIndexEnd > substringIndexStart)
                 {
                     string substringFormat = macroName.Substring(substringIndexStart + 1, substringIndexEnd - substringIndexStart - 1);
-                    try
-                    {
-                        // Non-numeric or out-of-range text such as [x] keeps the sentinel, so the
-                        // value comes back at full length, yet the bracket is still removed from
-                        // the name.
-                        substringLength = Int32.Parse(substringFormat);
-                    }
-                    catch (Exception)
-                    {
-                        //do nothing
+                    // Unusable text such as [x] or [0,2] leaves the value at full length, yet the
+                    // bracket is still removed from the name.
+                    if (substringFormat.Contains(","))
+                    {
+                        parseRange(substringFormat, out rangeStart, out rangeLength);
+                    }
+                    else if (!Int32.TryParse(substringFormat, out substringLength))
+                    {
+                        // A failed TryParse writes 0, which would mean an empty result.
+                        substringLength = NoLength;
                     }
                     macroName = macroName.Remove(substringIndexStart, substringIndexEnd - substringIndexStart + 1);
                 }
             }
 
 
+            // Only the bare name is left here; it is stored and tracked in lower case.
+            macroName = macroName.ToLower();
+
             if ("randomchar".Equals(macroName, StringComparison.InvariantCultureIgnoreCase))
             {
-                // The bracket number is passed on as given, including the sentinel when no bracket
-                // was written.
+                // The bracket number is passed on as given, including the sentinel when no single
+                // number was written.
                 return macroManager.generateRamdomString(substringLength);
             }
 
             if ("CurrentDate".Equals(macroName, StringComparison.InvariantCultureIgnoreCase))
             {
-                return MacroManager.generateCurrentDateString();
+                return getCurrentDateText(functionsToApply);
             }
             
             var macro = macroManager.getMacroByName(macroName);
@@ -294,7 +317,7 @@
             }
 
             // A name with no stored source resolves to an empty string, and blank values return
-            // before functions or length apply.
+            // before functions or length apply unless a (default:text) supplies a fallback.
             string initialValue = "";
 
             if (macroManager.hasMacroSource(macroName))
@@ -302,16 +325,32 @@
                 initialValue = macroManager.getMacroSourceValue(macroName);
             }
 
+            int firstFunction = 0;
+
             if (string.IsNullOrWhiteSpace(initialValue))
             {
-                return initialValue;
-            }
-
-            foreach (var functionString in functionsToApply)
-            {
+                // Functions written before the default have nothing to work on and are skipped;
+                // those after it act on the fallback text.
+                firstFunction = functionsToApply.FindIndex(
+                    f => f.Name == "default" && !string.IsNullOrWhiteSpace(f.Argument));
+
+                if (firstFunction < 0)
+                {
+                    return initialValue;
+                }
+            }
+
+            foreach (var function in functionsToApply.Skip(firstFunction))
+            {
+                if (function.Argument != null)
+                {
+                    initialValue = applyArgumentFunction(function, initialValue);
+                    continue;
+                }
+
                 // Functions run in the order written; names not listed fall through the switch and
                 // are ignored.
-                switch (functionString.ToLower())
+                switch (function.Name)
                 {
                     case "lower":
                         initialValue = initialValue.ToLower();
@@ -337,7 +376,12 @@
                 }
             }
 
-            if (substringLength == -99999)
+            if (rangeStart != 0)
+            {
+                return getRange(initialValue, rangeStart, rangeLength);
+            }
+
+            if (substringLength == NoLength)
             {
                 return initialValue;
             }
@@ -359,5 +403,156 @@
             // and gives ef. [0] also lands here and yields an empty string.
             return initialValue.Substring(initialValue.Length + substringLength, -1 * substringLength);
         }
+
+        /// <summary>
+        /// Splits the text of one group at its first colon, so an argument may hold further colons,
+        /// as in format:HH:mm.
+        /// </summary>
+        private static MacroFunction parseFunction(string functionText)
+        {
+            int colonIndex = functionText.IndexOf(':');
+
+            if (colonIndex < 0)
+            {
+                return new MacroFunction { Name = functionText.ToLower() };
+            }
+
+            return new MacroFunction
+            {
+                Name = functionText.Substring(0, colonIndex).ToLower(),
+                Argument = functionText.Substring(colonIndex + 1)
+            };
+        }
+
+        /// <summary>
+        /// Applies a function that carries an argument. Unknown names and unusable arguments leave
+        /// the value as it is, and only default acts on a blank value.
+        /// </summary>
+        private static string applyArgumentFunction(MacroFunction function, string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return function.Name == "default" ? function.Argument : value;
+            }
+
+            switch (function.Name)
+            {
+                case "prefix":
+                    return function.Argument + value;
+
+                case "suffix":
+                    return value + function.Argument;
+
+                case "remove":
+                    // Replace does not accept an empty search text.
+                    return function.Argument.Length == 0 ? value : value.Replace(function.Argument, "");
+
+                case "padleft":
+                    return padValue(value, function.Argument, true);
+
+                case "padright":
+                    return padValue(value, function.Argument, false);
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Pads value to the width in an argument of the form "width" or "width,char"; e.g. "6,0"
+        /// on the left turns 42 into 000042. Without a character, spaces are used.
+        /// </summary>
+        private static string padValue(string value, string argument, bool onLeft)
+        {
+            int commaIndex = argument.IndexOf(',');
+            string widthText = argument;
+            char fill = ' ';
+
+            if (commaIndex >= 0)
+            {
+                // Exactly one character has to follow the comma.
+                if (argument.Length != commaIndex + 2)
+                {
+                    return value;
+                }
+
+                widthText = argument.Substring(0, commaIndex);
+                fill = argument[commaIndex + 1];
+            }
+
+            int width;
+            if (!Int32.TryParse(widthText, out width) || width <= value.Length)
+            {
+                return value;
+            }
+
+            return onLeft ? value.PadLeft(width, fill) : value.PadRight(width, fill);
+        }
+
+        /// <summary>
+        /// Reads "start,length", where a blank length means the rest of the value. Start is left at
+        /// 0 when the text is not a usable range.
+        /// </summary>
+        private static void parseRange(string rangeText, out int start, out int length)
+        {
+            start = 0;
+            length = 0;
+
+            string[] parts = rangeText.Split(',');
+            int parsedStart;
+            int parsedLength = Int32.MaxValue;
+
+            if (parts.Length != 2 || !Int32.TryParse(parts[0], out parsedStart))
+            {
+                return;
+            }
+
+            if (!string.IsNullOrWhiteSpace(parts[1])
+                && (!Int32.TryParse(parts[1], out parsedLength) || parsedLength < 0))
+            {
+                return;
+            }
+
+            start = parsedStart;
+            length = parsedLength;
+        }
+
+        /// <summary>
+        /// Takes up to length characters from start, which counts from 1, or from the end of the
+        /// value when negative; e.g. both [3,2] and [-4,2] on abcdef give cd.
+        /// </summary>
+        private static string getRange(string value, int start, int length)
+        {
+            int startIndex = start > 0 ? start - 1 : Math.Max(0, value.Length + start);
+
+            if (startIndex >= value.Length)
+            {
+                return "";
+            }
+
+            return value.Substring(startIndex, Math.Min(length, value.Length - startIndex));
+        }
+
+        /// <summary>
+        /// Returns the current date in the pattern of the first (format:pattern) group, or the
+        /// manager's standard date text when there is no pattern or it is not valid.
+        /// </summary>
+        private static string getCurrentDateText(List<MacroFunction> functions)
+        {
+            var format = functions.Find(f => f.Name == "format" && !string.IsNullOrWhiteSpace(f.Argument));
+
+            if (format != null)
+            {
+                try
+                {
+                    return DateTime.Now.ToString(format.Argument, CultureInfo.InvariantCulture);
+                }
+                catch (FormatException exp)
+                {
+                    LoggerSimple.LogError("Macro", "Invalid date format in Macro: " + format.Argument, exp);
+                }
+            }
+
+            return MacroManager.generateCurrentDateString();
+        }
     }
 }
